The "other" payment term on a customer does not follow the chosen term. After switching away from Others, the old name stays on the record and is saved with it, and a confirmed PaymentTerm overwrites it whichever term is selected. The name should be accepted only under Others and cleared on save under any other term. The view model should also tell the form whether the name applies and whether it is still missing, let the user pick again without leaving Others, and refresh all payment-term fields when a different customer is loaded.

OtherPaymentTerm only means something when Term is Others. Nothing in the present code enforces that. The Term setter writes the enum into Model.Extension, opens PaymentTermsV if the value is Others, and raises a change for Term alone. It never looks at the name stored next to it. The two values are really one choice made in two parts, and the view model treats them as unrelated fields that happen to share a model.

A concrete case shows the stale name. A customer has Term set to Others and OtherPaymentTerm set to "Net 45". The user picks some other term and saves. Today the setter stores the new term, saving runs the extensions and calls base.saving, and neither step touches the name. The record goes out with the new term and "Net 45" still attached. With the new code, saving first sees that the term is not Others and that a name is present, and sets the name to null.

The second gap is in paymentTermConfirmed. Its only condition is HandleEvent, so with that true, confirming a PaymentTerm named "Net 60" while the customer is on a different term writes "Net 60" into OtherPaymentTerm. The user never asked for an other term on this customer. I want the handler to require Others as well, so the same confirmation leaves the name as it was. Under Others, the confirmation still lands exactly as it does now.

That extra condition is safe for the normal path because of the order inside the setter. Model.Extension.PaymentTerm is assigned before the window is opened, so by the time the user confirms anything in PaymentTermsV the term already reads as Others. This holds whether the window blocks the setter until it closes or returns at once. What it does rule out is picking a name first and choosing Others afterwards, and I accept that, since such a name has no owner at the moment it arrives.

For the stale name I consider clearing it directly in the Term setter, which looks like the obvious place. The trouble is that a user who moves off Others by accident and straight back would lose the name, and would have to confirm one again in the window that opens. Today the name survives that round trip. Clearing in saving keeps the forgiving behaviour during the edit and still guarantees that what reaches the base class is consistent.

Inside saving, the cleanup goes ahead of the extensions. They already run before base.saving so that their own changes are in place, and running the cleanup earlier still means each of them sees the customer as it is about to be stored. The cleanup writes only when a name is actually there. A customer that never had an other term therefore does not gain an explicit null entry simply by being saved.

Clearing goes through the OtherPaymentTerm property and not straight to Model.Extension, so a bound field empties along with the data. The cost is that change notifications fire during the save. I expect saving to run on the UI thread, but that still has to be checked in the base class. If the base save then fails, the name is already gone from the model, which is acceptable because it did not belong to the chosen term.

The form also needs to know when the name matters. I add IsOtherPaymentTerm, which is true only with a model present and Term equal to Others, and I use the same property for the confirmation check, the cleanup and the setter. One definition keeps those places from drifting apart. Since Term returns the enum default when nothing is stored, a customer whose term was never set gets the same answer here as it gets from Term itself.

A related state is Others with no name, which happens when the user opens PaymentTermsV and closes it without confirming. IsOtherPaymentTermMissing reports that. For Others with a null or blank name it is true, and once "Net 45" is confirmed it turns false. I stop at reporting and do not refuse the save, because rejecting records that save today is a separate decision, and the lines here do not show how a refusal would be signalled.

Picking a different name is awkward as well. In this class the window opens only from the Term setter, and a selector that already sits on Others will probably not assign the same value again, so the user has to move away and back. ChooseOtherPaymentTermCommand opens the same window directly and is enabled only under Others. Prism's DelegateCommand suits this because Prism already supplies the event and navigation types here, so only one namespace import is needed. Both routes go through one small method.

Assigning Others to Term keeps opening the window every time, even if the term was Others already. I could skip that for an unchanged value now that a command exists, but something may lean on it and the problem at hand does not require it. The setter also keeps its present order, with navigation first and the Term notification after it, and the new notifications follow that one.

Loading another customer is the last gap. onModelChanged hands the model to each extension and says nothing about the payment-term properties, although every one of them reads through Model. Unless the base class raises a blanket notification, a form bound to Term could keep showing the previous customer's value. I raise all four fields plus the derived state there. This relies on Model already being the new instance when the hook runs, which is probably so. If the base already notifies, the extra events are harmless.

For existing users of the class the shape stays compatible. CustomerEditV takes a CustomerEditVM in its constructor, and that type and its current payment-term properties keep their names and types, so the view goes on compiling and binding as before. The new members have no effect on screen until the form binds to them, while the cleanup, the stricter confirmation and the refresh apply straight away. The command is created before the PaymentTerm subscription, so a confirmation cannot find it null.

Tests should pin the pairing. Saving under a term other than Others with "Net 45" stored must leave the name null, and saving under Others must keep it. Moving off Others and back without saving must keep it too. A confirmation must be ignored under another term and accepted under Others, with the missing flag dropping from true to false. A save with no stored name should add no entry. Finally, a model change should raise each payment-term property, and the command should be executable only under Others.

@@ -15,6 +15,7 @@
 using Grassland.Infrastructure;
 using Grassland.Infrastructure.Event;
 using Microsoft.Practices.Prism;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -69,8 +70,11 @@
             if (configurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.TransactionExport.EnableCustomerCode))
                 formExtensions.Add(container.Resolve<CustomerCodeExtensionVM>());
             
-            // When a PaymentTerm is confirmed, its name is copied into OtherPaymentTerm through
-            // paymentTermConfirmed.
+            // Created before the subscription below, because a confirmed term refreshes its state.
+            ChooseOtherPaymentTermCommand = new DelegateCommand(openPaymentTerms, () => IsOtherPaymentTerm);
+
+            // When a PaymentTerm is confirmed while the chosen term is Others, its name is copied
+            // into OtherPaymentTerm through paymentTermConfirmed.
             eventService.GetEvent<ItemConfirmEvent<PaymentTerm>>().Subscribe(paymentTermConfirmed);
         }
 
@@ -86,6 +90,10 @@
         protected override void onModelChanged(Customer model)
         {
             formExtensions.ForEach(x => x.SetModel<Customer>(model));
+
+            // The payment-term properties read through Model, so bindings have to be told that
+            // their values now come from another customer.
+            paymentTermsChanged();
         }
 
 
@@ -119,6 +127,9 @@
 
         protected override Customer saving(Customer model)
         {
+            // Done first, so the extensions see the payment term as it will be stored.
+            dropUnusedOtherPaymentTerm();
+
             // Extensions run before base.saving, so anything they set on Model is already there
             // when the base class processes the save.
             formExtensions.ForEach(x => x.SavingModel<Customer>(Model));
@@ -135,8 +146,9 @@
 
         private void paymentTermConfirmed(PaymentTerm item)
         {
-            // Confirmations are ignored while HandleEvent is false.
-            if (!HandleEvent)
+            // Confirmations are ignored while HandleEvent is false, and while the chosen term is
+            // not Others, because the name would not belong to that term.
+            if (!HandleEvent || !IsOtherPaymentTerm)
                 return;
             OtherPaymentTerm = item.Name;
         }
@@ -156,14 +168,74 @@
                 {
                     Model.Extension.PaymentTerm = value;
                     // Choosing Others opens the PaymentTermsV window.
-                    if (Model.Extension.PaymentTerm == InvoicePaymentTerm.Others)
-                    {
-                        NavigationService.RequestNavigateData(typeof(PaymentTermsV), DisplayMode.Window);
-                    }
+                    if (IsOtherPaymentTerm)
+                        openPaymentTerms();
                 }
                 // Raised even when Model is null, so bindings still refresh.
                 RaisePropertyChanged(() => Term);
-            }
+                otherPaymentTermStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen term is Others, the only term that OtherPaymentTerm belongs to.
+        /// </summary>
+        public bool IsOtherPaymentTerm
+        {
+            get { return Model != null && Term == InvoicePaymentTerm.Others; }
+        }
+
+        /// <summary>
+        /// True when Others is chosen but no name has been picked, such as after PaymentTermsV was
+        /// closed without a confirmation.
+        /// </summary>
+        public bool IsOtherPaymentTermMissing
+        {
+            get { return IsOtherPaymentTerm && String.IsNullOrWhiteSpace(OtherPaymentTerm); }
+        }
+
+        /// <summary>
+        /// Opens PaymentTermsV so that another name can be picked while the term stays Others.
+        /// Disabled for every other term.
+        /// </summary>
+        public DelegateCommand ChooseOtherPaymentTermCommand { get; private set; }
+
+        private void openPaymentTerms()
+        {
+            NavigationService.RequestNavigateData(typeof(PaymentTermsV), DisplayMode.Window);
+        }
+
+        /// <summary>
+        /// Clears the other term's name when a different term is chosen. This waits until the save,
+        /// so switching away from Others and back during an edit keeps the name.
+        /// </summary>
+        private void dropUnusedOtherPaymentTerm()
+        {
+            // Written only when a name is stored, so other customers gain no empty entry.
+            if (!IsOtherPaymentTerm && OtherPaymentTerm != null)
+                OtherPaymentTerm = null;
+        }
+
+        /// <summary>
+        /// Refreshes everything derived from Term and OtherPaymentTerm together.
+        /// </summary>
+        private void otherPaymentTermStateChanged()
+        {
+            RaisePropertyChanged(() => IsOtherPaymentTerm);
+            RaisePropertyChanged(() => IsOtherPaymentTermMissing);
+            ChooseOtherPaymentTermCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes every payment-term property, for when the model itself is replaced.
+        /// </summary>
+        private void paymentTermsChanged()
+        {
+            RaisePropertyChanged(() => Term);
+            RaisePropertyChanged(() => InvoiceTermsDueOnDate);
+            RaisePropertyChanged(() => InvoiceTermsParameter);
+            RaisePropertyChanged(() => OtherPaymentTerm);
+            otherPaymentTermStateChanged();
         }
 
         public DateTime? InvoiceTermsDueOnDate
@@ -193,13 +265,15 @@
 
         public string OtherPaymentTerm
         {
-            // Null until a value is written, for example by a confirmed PaymentTerm name.
+            // Null until a value is written, for example by a confirmed PaymentTerm name, and null
+            // again once the customer is saved with a term other than Others.
             get { return Model == null || !GrasslandDynamicHelper.ContainsProperty(Model.Dynamic, "OtherPaymentTerm") ? null : (string)Model.Extension.OtherPaymentTerm; }
             set
             {
                 if (Model != null)
                     Model.Extension.OtherPaymentTerm = value;
                 RaisePropertyChanged(() => OtherPaymentTerm);
+                otherPaymentTermStateChanged();
             }
         }
 }
